GetBankInformation does not tell the caller what kind of account a bank code stands for. The bank code mapper already distinguishes bank accounts, credit cards and loyalty programs, and that choice decides which parameters and segments are listed. Today a caller has to guess it from the parameter list. The result should state the account kind whenever the bank is known, without disturbing the existing attributes and elements.

GetBankInformation builds a BANK_INFORMATION document. As soon as BACBankInfo.FindByBlz finds the mapped code, it writes the NAME attribute. The PARAMETERS and SEGMENTS elements follow only when a web scraping connection and a scraper exist. The account kind decides two things along the way: whether AddBankParameterCreditCard adds the card access parameter, and which segment whitelist AddBankTransactionSegments applies. That decision is made through bcodeMapper.IsCreditCard() and IsLoyaltyProgram(), but it never reaches the XML. A caller that needs to know whether to ask for a card number, or whether it is dealing with a loyalty program, has to infer it from the shape of the parameter list. That is fragile.

I want to expose the kind as an ACCOUNTTYPE attribute on the root element, written right after NAME. I considered reusing m_accountType. That field is only set from a bank code by SignOnDialog, though, and the existing comment says segment filtering here deliberately does not depend on a sign-on, so the value has to come from this call's own bcodeMapper. I also considered emitting the numeric DialogAccountType value. Words are easier for callers of an XML interface, and they match how MessageStatusToString turns an enum into "WARNING", "ERROR" or "SUCCESS". So I add a small protected helper, AccountTypeToString, next to MessageStatusToString. It takes the mapper and returns "CREDITCARD", "LOYALTYPROGRAM" or "BANK". The credit card check comes first, which is the same precedence SignOnDialog probably uses when it sets m_accountType. I leave SignOnDialog itself alone, because its result format does not need to change for this.

Placement matters. Because the attribute is written next to NAME, it appears for every known bank, even without a scraper. The comment there currently says such a bank gets "a result holding only its name", and that becomes false, so I reword it. The method summary lists the attributes and elements, so it needs ACCOUNTTYPE as well. An unknown bank code still gives an empty element, and bResult is still set only inside the scraper branch.

Examples. For a plain bank code with a scraper, the output today starts with `<BANK_INFORMATION NAME="X"><PARAMETERS>`. Afterwards it starts with `<BANK_INFORMATION NAME="X" ACCOUNTTYPE="BANK"><PARAMETERS>`, and the children are unchanged. For a known credit card code whose bank has no web scraping connection, today's `<BANK_INFORMATION NAME="Y"/>` becomes `<BANK_INFORMATION NAME="Y" ACCOUNTTYPE="CREDITCARD"/>`. For an unknown code, `<BANK_INFORMATION/>` stays as it is. The proxy only passes the string through, and callers that read NAME or the child elements by name are unaffected by an extra attribute.

There is one edge case. IsCreditCard is now also called for banks without a scraper. If the mapper could throw there, the exception would surface through the existing WrapIntoAppExceptionThrow path. It probably does not throw, since SignOnDialog already calls it for every code before any scraper check. Tests should pin down the three values for a bank, a credit card and a loyalty program code. They should also check that the attribute is present without a scraper and absent for an unknown code.

@@ -221,8 +221,8 @@
 
 
 		/// <summary>
-		/// Builds BANK_INFORMATION with a NAME attribute, a PARAMETERS element and a SEGMENTS
-		/// element. bResult is only ever set to true, and only when a scraper exists, so the caller
+		/// Builds BANK_INFORMATION with NAME and ACCOUNTTYPE attributes, a PARAMETERS element and
+		/// a SEGMENTS element. bResult is only ever set to true, and only when a scraper exists, so the caller
 		/// must set it to false beforehand. An unknown bank code gives an empty BANK_INFORMATION
 		/// element.
 		/// </summary>
@@ -244,9 +244,13 @@
 					string sNameAttr = "NAME";
 
 					string sBankName = bankInfo.Bankname;
-					// NAME is written as soon as bank info is found, so a bank without a web
-					// scraping connection or scraper still gets a result holding only its name.
+					// NAME and ACCOUNTTYPE are written as soon as bank info is found, so a bank
+					// without a web scraping connection or scraper still gets a result holding
+					// its name and account kind.
 					xmlDoc.DocumentElement.SetAttribute(sNameAttr, bcodeMapper.MapBankName(sBankName));
+					// Tells the caller whether the code is a bank, credit card or loyalty program
+					// account, which decides the parameters and segments listed below.
+					xmlDoc.DocumentElement.SetAttribute("ACCOUNTTYPE", AccountTypeToString(bcodeMapper));
 					
 					BACWebscrapingConnection webscrapingConn = bankInfo.WebscrapingConnection;
 					if (webscrapingConn != null)
@@ -1142,6 +1146,21 @@
 		}
 		
 		/// <summary>
+		/// Names the account kind of a bank code as "CREDITCARD", "LOYALTYPROGRAM" or "BANK"; a
+		/// credit card check takes precedence over the loyalty program check.
+		/// </summary>
+		protected string AccountTypeToString( BankCodeMapper bcodeMapper )
+		{
+			string sRetVal = "BANK";
+			if( bcodeMapper.IsCreditCard() == true )
+				sRetVal = "CREDITCARD";
+			else if( bcodeMapper.IsLoyaltyProgram() == true )
+				sRetVal = "LOYALTYPROGRAM";
+
+			return sRetVal;
+		}
+
+		/// <summary>
 		/// Any status other than warning or error, including unknown values, is reported as
 		/// "SUCCESS".
 		/// </summary>
